A system in the Vitis project tree can appear either under the workspace root or under its platform. The rules for presenting it, meaning how its apps are ordered, what label it gets when its name is missing, and how a system without apps is shown, are written out separately for the two views, and again for systems with and without apps. A change made in one place can easily be missed in another, so the views could drift apart. Please have these rules live in one place, with both views showing exactly what they show today.

The child lists of the workspace node and the platform node both include the same two steps. For each group of apps that belongs in the view they add a SystemNode whose label is group.Key or "???" and whose apps are ordered by lower-cased name. Then they go over the entries left in systems and add a SystemNode with an empty app array for each. That makes four object initializers for one kind of node, two in each class, and the longer ones match expression for expression.

Nothing is wrong with the results today. The weakness is that the presentation rules have no single home. If someone decides to break ties in the app order, or to word the missing-name label differently, they have to find both long initializers. Missing one would make the same system look different depending on whether platform contents are shown at root level, and the compiler would say nothing about it.

I want one method that takes the parsed system, its name and its apps, and returns the finished node. CreateSystemNode can be an internal static method on VitisWorkspaceItem, because it needs no instance state: everything it uses comes in as an argument. VitisPlatformItem then calls it by the class name. A separate helper class would also work, but it is a lot of ceremony for one short method. An instance method would not suit, since the platform node has no reason to hold a workspace node.

I considered merging the whole grouping loop as well, and decided against it. The platform version checks systemPlatform before adding anything, while the root version adds a node for every group, including one whose system lookup yields null. A shared loop would need a flag or a predicate to express that difference, and it would hide the part that really does differ. Only the construction of the node is common, so only that moves. The decision about which systems belong where stays with each caller.

The leftover systems can go through the same method, with new ParsedApp[0] as their apps. Sorting an empty sequence and turning it into an array gives an empty array, so they still show no apps. Their name is a dictionary key and therefore never null, so the fallback never applies to them. I have to keep the fallback as a plain null check: the lookup key for a nameless group is "", and a leftover entry stored under "" is labelled "" today. Testing for null or empty would turn that label into "???", which is a visible difference nobody asked for.

Take a group with the key "demo_system" and three apps named "Zeta", "alpha" and null. The present lines sort on "zeta", "alpha" and "", so the node is called "demo_system" and lists the null-named app, then alpha, then Zeta. The new method sorts on the same three keys and gives the same order and label. Now take a group whose key is null with a single app: group.Key ?? "???" labels it "???" today, and passing group.Key as the name gives the same label inside the method. Its system is whatever the lookup returned, and at root level that may be null, so the method has to pass a null system through without touching it.

The order of nodes does not move either, because each call sits where the initializer stood, inside the same loop and the same platform check. The remark about how apps are sorted belongs with the rule, so it goes into the summary of the shared method, along with the notes on a null name and a null system. The tree nodes themselves are created by ProjectViewFactory and XilinxVitisProject through their constructors, and those keep their signatures, so these callers are unaffected.

A test can exercise the method directly, since it is static and needs no project. It should pin the mixed-case order with a null name first, the "???" label for a null name, the "" label for an empty one, a null system being carried through, and an empty rather than null Apps array when there are no apps. A further check that the root and platform views produce equal nodes for the same system would guard the point of the change, though it probably needs a small parsed workspace to set up.

@@ -104,19 +104,13 @@
                 // null group key is looked up as "" but labelled "???".
                 ParsedSystem system = systems.GetOrDefault(group.Key ?? "");
                 systems.Remove(group.Key ?? "");
-                // Apps are sorted by lower-cased name, and a null name sorts as "".
-                result.Add(new SystemNode
-                {
-                    ParsedSystem = system,
-                    SystemName = group.Key ?? "???",
-                    Apps = group.OrderBy(app => app.Name?.ToLower() ?? "").ToArray()
-                });
+                result.Add(CreateSystemNode(system, group.Key, group));
             }
 
             // Leftover systems get empty app lists: with systems A and B and apps only in A, A is
             // listed with its apps and then B with none.
             foreach (KeyValuePair<string, ParsedSystem> entry in systems)
-                result.Add(new SystemNode { ParsedSystem = entry.Value, SystemName = entry.Key, Apps = new ParsedApp[0] });
+                result.Add(CreateSystemNode(entry.Value, entry.Key, new ParsedApp[0]));
 
             // Collects the built-in app of every domain on every platform; null entries are left
             // out, and the folder is added only if at least one remains.
@@ -140,6 +134,22 @@
     private ISelectableXilinxBSPScope[] GetBspScopes()
     {
         return GUI.XsctInstance.GetWorkspaceBspScopes(Object);
+    }
+
+    /// <summary>
+    /// Builds the node for one system. Platform nodes use it too, so that a system looks the same
+    /// at root level and under its platform. The system may be null when apps name an unknown one.
+    /// A null system name is labelled "???", while an empty one is kept as it is. Apps are sorted
+    /// by lower-cased name, and a null app name sorts as "".
+    /// </summary>
+    internal static SystemNode CreateSystemNode(ParsedSystem system, string systemName, IEnumerable<ParsedApp> apps)
+    {
+        return new SystemNode
+        {
+            ParsedSystem = system,
+            SystemName = systemName ?? "???",
+            Apps = apps.OrderBy(app => app.Name?.ToLower() ?? "").ToArray()
+        };
     }
 
     /// <summary>
@@ -209,19 +219,12 @@
                     systems.Remove(group.Key ?? "");
                     ParsedPlatform systemPlatform = workspace.TryLookupPlatformForSystem(system);
                     if (systemPlatform == null || systemPlatform == platform)
-                    {
-                        result.Add(new SystemNode
-                        {
-                            ParsedSystem = system,
-                            SystemName = group.Key ?? "???",
-                            Apps = group.OrderBy(app => app.Name?.ToLower() ?? "").ToArray()
-                        });
-                    }
+                        result.Add(VitisWorkspaceItem.CreateSystemNode(system, group.Key, group));
                 }
             }
 
             foreach (KeyValuePair<string, ParsedSystem> entry in systems)
-                result.Add(new SystemNode { ParsedSystem = entry.Value, SystemName = entry.Key, Apps = new ParsedApp[0] });
+                result.Add(VitisWorkspaceItem.CreateSystemNode(entry.Value, entry.Key, new ParsedApp[0]));
 
             // Built-in apps come only from this platform's own domains.
             SpecialApp[] specialApps = platform.DomainGroups.EnsureNotNull()
